A partner star row whose numeric attribute is present but blank, such as consumeItemN2="" on a star level with no second cost, cannot be read: the empty text is rejected as a number and loading fails. A row that leaves the attribute out reads fine and gets 0. Blank values for Format, consumeItemN, consumeItemN2, StarFightRatio and StarAddRatio should count as 0 too, so one empty cell does not cost us the star data. Text that is not a number must still be an error, and so must a blank starLevel, because it identifies the row. Existing property names, types and XML attribute names stay.

The numeric members of this row type are bound straight to XML attributes: Format, consumeItemN and consumeItemN2 as int, ThisAPRadio and FightAPRadio as float. With that binding the XML serializer converts the attribute text itself before my setter runs. An empty string is neither a valid int nor a valid float, so the conversion throws a format error, which the serializer reports as a failure to read the document. The setter never gets a chance to treat a blank as anything sensible.

The awkward part is how differently two nearly identical rows behave. If a row omits consumeItemN2, the serializer never calls the setter and the backing field keeps its default of 0. If the row carries consumeItemN2="", the read fails. To someone filling in a table those mean the same thing: there is no second amount at this star level. Blank cells are also an easy thing for a table export to produce, probably most often on rows where a cost or a ratio has no meaning.

The damage is wider than the one row. The table is probably deserialized in one go, so a single blank would take every partner's star data with it. The partner panels look up a star row and read Model from it directly, so missing star data hurts them at once. The role code does cope with a missing row, using 0f as the ratio, which also tells me that 0 is already an accepted meaning for having no ratio.

The serializer offers no option for reading a blank attribute as a default on an int or float member. A DefaultValue attribute only affects writing, and a nullable int cannot be bound to an attribute at all. What does work is binding the attribute to a string property that does the conversion, and marking the numeric property as ignored by the serializer. The string property writes to the same backing field, so the numeric property keeps its name, its type and its plain get and set for all the code that uses it.

I could instead change the numeric properties themselves to strings, as HelpAP already is on the calling side, where its text goes through UtilTools.IntParse. That would break every caller that does arithmetic with these values and spread the parsing around the program. I could also reuse that IntParse helper here, but I do not know how it treats malformed text. If it quietly returns 0 for anything it cannot read, a typo in a cost would become a free upgrade. I prefer to depend on behaviour I am sure of.

So the conversion goes through XmlConvert, in two small private helpers, one for int and one for float. Blank text gives 0; everything else goes to XmlConvert.ToInt32 or XmlConvert.ToSingle, which apply the same XML number rules the serializer uses for directly bound members. That matters for the ratios in particular, because XmlConvert ignores the machine's culture, whereas a bare float.Parse would misread a decimal point on a device set to a comma locale.

Take consumeItemN2="" first. Under the present binding the empty text goes to an int conversion and throws, and the row is never completed. With the string binding, the setter receives the empty string, the helper returns 0 and consumeItemN2 reads as 0, exactly what an omitted attribute gives. Now take StarAddRatio="0.35": today FightAPRadio ends up as 0.35, and it does afterwards too, because the text is not blank and goes through ToSingle. A value such as consumeItemN="abc" fails today and still fails, since only blanks are given a meaning.

I count text made only of spaces as blank, because it has no more content than an empty cell and is rejected today in the same way. I test for null as well, since the new string properties are public and could be assigned from code, although the serializer itself does not call the setter for an absent attribute. I avoid string.IsNullOrWhiteSpace because older runtime profiles used with Unity lack it; IsNullOrEmpty plus a trimmed length check does the same job.

The star level is deliberately left out. GetKey joins partnerID and starLevel, so turning a blank level into 0 would file the row under a key like "1001_0", where it could collide with a real row or sit unnoticed while the intended level goes missing. A loud failure is right there. I say so in the comment on the helpers, otherwise the next person will see the exception as an oversight and "finish" the work.

Writing deserves a look too, because the getters of the string properties now supply the attribute text if anything serializes these rows. They return XmlConvert.ToString of the backing field, so 0 is written as "0" and a float in its culture-independent form. The attribute names are unchanged, and no value is ever null, so no attribute would be dropped. The backing fields keep their names and types, so data that Unity itself has serialized is not affected.

The comment on ThisAPRadio has to change with this. It says that property is bound to StarFightRatio and that the next property, FightAPRadio, is bound to StarAddRatio. Once the bindings sit on the string properties, neither half is accurate, yet the warning itself is still useful because the names and attributes do not obviously match. I reword it to name the route each value takes. The remark about the two consume amounts stays with consumeItemN, where it belongs.

A test should deserialize a row with all five attributes blank and expect five zeros, one with them absent and expect the same, and one with ordinary values and expect those values. It should also pin that "abc" in a cost and a blank starLevel still throw, and that a row written out and read back keeps its numbers. One thing still has to be checked: that the table loader really uses the standard XML serializer and not its own reflection over the attributes. The attribute types suggest it does, but a home-made reader would need to cope with string properties here.

@@ -5,6 +5,7 @@
  * the pair is missing.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -39,6 +40,19 @@
     }
 
     [XmlAttributeAttribute("Format")]
+    public string FormatText
+    {
+        get
+        {
+            return XmlConvert.ToString(format);
+        }
+        set
+        {
+            format = ReadInt(value);
+        }
+    }
+
+    [XmlIgnoreAttribute]
     public int Format
     {
         get
@@ -64,10 +78,23 @@
         }
     }
 
+    [XmlAttributeAttribute("consumeItemN")]
+    public string consumeItemNText
+    {
+        get
+        {
+            return XmlConvert.ToString(consumeitemn);
+        }
+        set
+        {
+            consumeitemn = ReadInt(value);
+        }
+    }
+
     /// <summary>
     /// consumeItemN and consumeItemN2 are two separate amounts that go with the single consumeItem.
     /// </summary>
-    [XmlAttributeAttribute("consumeItemN")]
+    [XmlIgnoreAttribute]
     public int consumeItemN
     {
         get
@@ -81,6 +108,19 @@
     }
 
     [XmlAttributeAttribute("consumeItemN2")]
+    public string consumeItemN2Text
+    {
+        get
+        {
+            return XmlConvert.ToString(consumeitemn2);
+        }
+        set
+        {
+            consumeitemn2 = ReadInt(value);
+        }
+    }
+
+    [XmlIgnoreAttribute]
     public int consumeItemN2
     {
         get
@@ -119,11 +159,24 @@
         }
     }
 
-    /// <summary>
-    /// Bound to StarFightRatio, while the next property, FightAPRadio, is bound to StarAddRatio. Go
-    /// by the attribute names when mapping XML.
-    /// </summary>
     [XmlAttributeAttribute("StarFightRatio")]
+    public string ThisAPRadioText
+    {
+        get
+        {
+            return XmlConvert.ToString(thisAPRadio);
+        }
+        set
+        {
+            thisAPRadio = ReadFloat(value);
+        }
+    }
+
+    /// <summary>
+    /// Read from StarFightRatio through ThisAPRadioText, while FightAPRadio is read from StarAddRatio
+    /// through FightAPRadioText. Go by the attribute names when mapping XML.
+    /// </summary>
+    [XmlIgnoreAttribute]
     public float ThisAPRadio
     {
         get
@@ -137,6 +190,19 @@
     }
 
     [XmlAttributeAttribute("StarAddRatio")]
+    public string FightAPRadioText
+    {
+        get
+        {
+            return XmlConvert.ToString(fightAPRadio);
+        }
+        set
+        {
+            fightAPRadio = ReadFloat(value);
+        }
+    }
+
+    [XmlIgnoreAttribute]
     public float FightAPRadio
     {
         get
@@ -170,6 +236,20 @@
     public string GetKey()
     {
 		return TemplateUtilTools.StringBuilder(partnerID, "_", starLevel);
+    }
+
+    /// <summary>
+    /// A blank number attribute counts as 0, like a missing one. starLevel is part of the key, so it
+    /// is not read this way and a blank one is still an error.
+    /// </summary>
+    private static int ReadInt(string text)
+    {
+        return (string.IsNullOrEmpty(text) || text.Trim().Length == 0) ? 0 : XmlConvert.ToInt32(text);
+    }
+
+    private static float ReadFloat(string text)
+    {
+        return (string.IsNullOrEmpty(text) || text.Trim().Length == 0) ? 0f : XmlConvert.ToSingle(text);
     }
 
     public void Init()
